Reading a CSV file into typed objects currently goes through a DataTable. The whole file is loaded into the table first and only then converted, so a large file is held in memory twice over before the first object is usable. The writing side already maps properties through the column attributes and their names and indexes. The read side should match it: stream typed records lazily from a file, one per row. Fields should be matched to properties by header name, or by column position when the file has no header row. The existing DataTable-based methods must keep working exactly as they do now.

Every read path funnels into one Csv2DataTable overload. It opens a StreamReader, wraps it in a LumenWorks CsvReader and calls dt.Load(csv). The generic Csv2DataTable<T> builds a fresh DataTable through that path and then calls result.ToList<T>(). The method's own comment says the whole file is held in memory at once. For a file of a few hundred megabytes that means every row lives as a DataRow, and then again as a T in the list, before the caller sees anything. The program's example and its tests both use Csv2DataTable<Element> this way. It is the only typed read the class offers today.

The writing half of the class does not work like that. SaveAsCsv takes the columns from GetColumns<T>(), orders them by CsvColumnAttribute.Index, and writes one line per item as it enumerates. So the class already owns a complete, validated mapping between properties and CSV columns. Only the read side ignores it.

I want a streaming counterpart to SaveAsCsv: ReadCsv<T>, returning IEnumerable<T> and implemented as an iterator. The file is opened on the first MoveNext. Each ReadNextRecord produces one T, and the reader and stream are disposed when enumeration finishes or the enumerator is disposed. Only the current record is ever materialised. There are two overloads. A short one takes (path, hasHeaders, delimiter) and mirrors the three-argument Csv2DataTable, filling in DefaultQuoteCharacter, DefaultEscapeCharacter, DefaultCommentCharacter and ValueTrimmingOptions.None. A full one takes the first seven parameters of the core Csv2DataTable overload, so the two read styles stay interchangeable for callers.

One alternative is to rewrite Csv2DataTable<T> to stream internally. I reject it. Its result comes from ToList<T>, which lives elsewhere and probably has its own idea of how columns map to properties. Changing the generic method would silently change what existing callers get, and it still returns a List, so the memory win would be partial. The new method sits beside it, and the comment in Csv2DataTable<T> gains one line pointing at the streaming alternative. Another option is an overload over a caller-supplied TextReader. I leave that out for now. SaveAsCsv's StreamWriter overload already closes the caller's writer, and I would rather not repeat that ownership confusion on the read side.

Field matching follows the writer. With hasHeaders true I take csv.GetFieldHeaders() and look up each column's CsvColumnAttribute.Name with Array.IndexOf, which is an exact, ordinal comparison. GetColumns uses the same comparison when it rejects duplicate names, so two columns can never match the same header. Headers in the file that match no column are ignored. Columns with no matching header get -1 and their property keeps whatever the parameterless constructor gave it.

With hasHeaders false, the match is by position, and here I have to be careful. GetColumns only requires indexes to be sequential, not zero-based, so a type with indexes 1, 2 and 3 is valid. SaveAsCsv writes columns in sorted Index order, so the first field on a line belongs to the lowest Index, not to Index 0. The mapping therefore uses the column's rank in the sorted list, i, as the field position. A type indexed 1, 2 and 3 then reads field 0 into the Index-1 property, field 1 into Index 2 and field 2 into Index 3, exactly as the writer laid them out. If the file has fewer fields than the type has columns, csv.FieldCount caps the mapping and the extra properties are left alone.

Positional reading inherits a weakness that GetColumns already documents. Automatic indexes depend on the order in which GetProperties returns properties, which is not guaranteed. A headerless file written by one build could map differently in another if that order shifts. I extend that comment in GetColumns so it names headerless reading as well as automatic indexing. Reading with headers does not have the problem, because names are stable.

GetColumns returns any public property carrying the attribute, or every public property when the class has CsvRowAttribute. Get-only properties are fine for writing, but SetValue on them throws. I map any column whose GetSetMethod() is null to -1 so it is skipped rather than failing the whole read. GetSetMethod() without arguments returns only a public setter, which matches the class's public-only stance.

Values need converting from string. The rules go in one private helper, ConvertCsvField. A string property receives the field as it is. An empty field becomes null for Nullable<> and reference types, and the type's default for other value types, via Activator.CreateInstance. Enums go through Enum.Parse ignoring case, and Guid through Guid.Parse, since Convert.ChangeType handles neither. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which needs a using for System.Globalization. A type that is not IConvertible, such as TimeSpan, will throw InvalidCastException. That is acceptable for a first version. Whether SaveAsCsv's ToCsvValue formats numbers and dates in a culture-neutral way still has to be checked, because the round trip depends on it.

Here is a concrete example: a type with Name (Index 0, string) and Age (Index 1, int?), written by SaveAsCsv with outputTextQualifier true. The header is "Name","Age" and, probably, a data line like "Ann",30. Today the only typed read is Csv2DataTable<T>, which builds a two-column DataTable with one row and then converts it. With ReadCsv<T>(path, true, ',') the headers resolve to positions 0 and 1, and the single enumerated item has Name "Ann" and Age 30. If the Age field is empty, Age is null. If Age were a plain int, it would be 0.

One trap in the writer matters here. The header is written whenever outputColumnNameInFirstRow is true, even when appending, so an appended file contains a second header row. ReadCsv reads that row as an ordinary record. Converting "Age" to int then throws a FormatException partway through enumeration. I do not change the writer, because that would change its output. I do extend its comment so the consequence for reading is stated where the header is written.

Because ReadCsv is an iterator, everything in it is deferred. GetColumns<T>() runs only on the first MoveNext, so a badly decorated type, or a missing file, surfaces there rather than at the call. I call GetColumns before opening the StreamReader so that type errors at least never touch the file, and the comment says so plainly. The where T : new() constraint matches Csv2DataTable<T>. T does not need the class constraint that SaveAsCsv carries.

Nothing existing changes behaviour. The Csv2DataTable overloads, SaveAsCsv and GetColumns keep their code, and only three comments are extended. The new public names are ReadCsv<T> with two overloads. The helpers MapFieldIndexes and ConvertCsvField are private and placed after GetColumns, since they consume its result.

Tests should pin down several cases. A SaveAsCsv followed by ReadCsv with headers should reproduce the items. Headerless reading of a type whose indexes start at 1 should map by rank. Reordered headers in the file should still map by name. An unknown header should be ignored and a missing one should leave the default. Empty fields should give null for nullable properties and defaults for others. Enum parsing should ignore case. A get-only property should be skipped. Reading should be lazy: taking the first element of a large file must not read the rest, and disposing the enumerator early must release the file so it can be deleted afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,12 +30,22 @@
                 DefaultCommentCharacter, ValueTrimmingOptions.None);
         }
 
+        /// <summary>
+        /// Streams the records of a CSV file as objects of type <typeparamref name="T" />, using the default quote,
+        /// escape and comment characters with no value trimming.
+        /// </summary>
+        public static IEnumerable<T> ReadCsv<T>(string filePathName, bool hasHeaders, char delimiter) where T : new()
+        {
+            return ReadCsv<T>(filePathName, hasHeaders, delimiter, DefaultQuoteCharacter, DefaultEscapeCharacter,
+                DefaultCommentCharacter, ValueTrimmingOptions.None);
+        }
+
         public static List<T> Csv2DataTable<T>(string filePathName, bool hasHeaders, char delimiter, char quote,
             char escape, char comment) where T : new()
         {
             var result = new DataTable();
             // The table is filled first and converted afterwards, so the whole file is held in
-            // memory at once.
+            // memory at once. ReadCsv<T> streams the records one at a time instead.
             Csv2DataTable(filePathName, hasHeaders, delimiter, quote, escape, comment, ValueTrimmingOptions.None,
                 ref result);
             return result.ToList<T>();
@@ -75,6 +86,54 @@
                     // Load adds the rows into the table passed in, so dt must be non-null and may
                     // already hold data.
                     dt.Load(csv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Streams the records of a CSV file as objects of type <typeparamref name="T" /> decorated with
+        /// <see cref="CsvColumnAttribute"/> column index and name definitions, the reverse of SaveAsCsv.
+        /// <para>Records are read lazily: the file is opened when enumeration starts and closed when it ends or the
+        /// enumerator is disposed, so only the current record is held in memory.</para>
+        /// </summary>
+        /// <typeparam name="T">object type</typeparam>
+        /// <param name="filePathName">Input file path and name</param>
+        /// <param name="hasHeaders">When true the first row names the columns and fields are matched to properties by column name, otherwise by column position</param>
+        /// <param name="delimiter">Column delimiter</param>
+        /// <param name="quote">Quote character</param>
+        /// <param name="escape">Escape character</param>
+        /// <param name="comment">Comment character</param>
+        /// <param name="valueTrimmingOptions">Value trimming options</param>
+        public static IEnumerable<T> ReadCsv<T>(string filePathName, bool hasHeaders, char delimiter, char quote,
+            char escape, char comment, ValueTrimmingOptions valueTrimmingOptions) where T : new()
+        {
+            // Column definitions are resolved before the file is opened so a badly decorated type fails without
+            // touching the file. Being an iterator, this still only happens on the first MoveNext.
+            var columns = GetColumns<T>().OrderBy(x => x.Value.Index).ToList();
+
+            using (var srCsv = new StreamReader(filePathName))
+            {
+                using (var csv = new CsvReader(srCsv, hasHeaders, delimiter, quote, escape, comment, valueTrimmingOptions, null))
+                {
+                    var fieldIndexes = MapFieldIndexes(columns, hasHeaders ? csv.GetFieldHeaders() : null);
+
+                    while (csv.ReadNextRecord())
+                    {
+                        var item = new T();
+                        for (var i = 0; i < columns.Count; i++)
+                        {
+                            var fieldIndex = fieldIndexes[i];
+                            // Columns missing from the file leave the property at the value the constructor
+                            // gave it.
+                            if (fieldIndex < 0 || fieldIndex >= csv.FieldCount)
+                            {
+                                continue;
+                            }
+                            var prop = columns[i].Key;
+                            prop.SetValue(item, ConvertCsvField(csv[fieldIndex], prop.PropertyType), null);
+                        }
+                        yield return item;
+                    }
                 }
             }
         }
@@ -180,7 +239,7 @@
             string output = null;
 
             // The header is written whenever requested, even when appending, so an appended file
-            // gains another header row.
+            // gains another header row, which ReadCsv later reads as an ordinary record.
             if (outputColumnNameInFirstRow)
             {
                 for (var i = 0; i < columns.Count; i++)
@@ -232,7 +291,7 @@
             var classAttribute = typeof(T).GetCustomAttribute<CsvRowAttribute>(true);
 
             // Only public properties are returned. Their order is not guaranteed, which matters
-            // for automatic indexing.
+            // for automatic indexing and so for reading files that have no header row.
             var props = typeof(T).GetProperties();
 
             for (var i = 0; i < props.Length; i++)
@@ -292,6 +351,67 @@
         }
 
         /// <summary>
+        /// Finds, for each column in <paramref name="columns"/>, the position of its field in a record, or -1 when
+        /// the file has no field for it or the property cannot be set.
+        /// </summary>
+        private static int[] MapFieldIndexes(List<KeyValuePair<PropertyInfo, CsvColumnAttribute>> columns, string[] headers)
+        {
+            var result = new int[columns.Count];
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Key.GetSetMethod() == null)
+                {
+                    result[i] = -1;
+                }
+                else if (headers == null)
+                {
+                    // Without headers a field is matched by position. SaveAsCsv writes columns in Index order
+                    // with no gaps, so the n-th field belongs to the n-th column whatever Index it starts at.
+                    result[i] = i;
+                }
+                else
+                {
+                    // Header names are compared exactly, as GetColumns does when rejecting duplicates.
+                    result[i] = Array.IndexOf(headers, columns[i].Value.Name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a field read from a CSV file to <paramref name="type"/> using the invariant culture.
+        /// </summary>
+        private static object ConvertCsvField(string value, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return value;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            // An empty field becomes null where the property allows it and the type's default otherwise.
+            if (string.IsNullOrEmpty(value))
+            {
+                return underlyingType != null || !type.IsValueType ? null : Activator.CreateInstance(type);
+            }
+
+            var targetType = underlyingType ?? type;
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value, true);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Backslash, comma and double quote, matching the default escape, delimiter and quote
         /// characters.
         /// </summary>
